When a transaction ends, a single document that fails to write or close stops FileArtDataConnection halfway. The remaining documents are neither written nor released, the enlistment is never marked done, and the connection still believes it is enlisted, so it cannot join the next transaction properly. Commit, Rollback and InDoubt should each deal with every document even if some fail, and always leave the connection ready for the next transaction. Failures must still reach the caller, now as one TransactionException that names every failed document and carries the first failure as its inner exception.

The three outcome methods, Commit, InDoubt and Rollback, share one shape. Each loops over enlisted_writers, calls Flush or Dispose on every writer, then calls clearEnlisted and finally enlistment.Done. Nothing guards the loop, so the cleanup runs only when every writer succeeds. The first exception leaves the method from inside the foreach, and everything after that point is skipped.

Three things go wrong at once in that case. The writers that come later in the dictionary are never flushed or disposed. The map and the enlisted_in_transaction flag keep their values, because clearEnlisted is the only step in these methods that resets them. The enlistment is also never told that this resource has finished. The failure of one document therefore affects every other document in the transaction.

The stale flag is the worst part. The header comment promises that every outcome clears the map and the flag so that the next transaction enlists again. After a failed flush that promise is broken: the connection still counts as enlisted in a transaction that is already over. Later saves would then probably go into the old writers, with no transaction left to flush them, and that loss would be silent.

Take a transaction that saves documents "a", "b" and "c", and assume the dictionary yields them in that order. Suppose the Flush for "b" throws an IOException with the message "disk full". Today "a" is written, the exception leaves Commit, and "c" is never written although nothing is wrong with it. The map still holds all three writers, and the flag stays true.

With the new behaviour, "a" and "c" are both written. The writer for "b" is disposed, the map is emptied, the flag becomes false and Done is called. Only then does Commit throw a TransactionException whose message is "Art documents not written on commit: 'b' (disk full)", with the IOException as its InnerException. The caller still learns about the problem, but it stays limited to the document that has it.

Rollback has the same weakness with Dispose. If the transaction holds "a" and "b" and disposing "a" throws, "b" is never disposed today, so its file stays open and its discarded data stays in the map. Afterwards "b" is released as well, the connection is reset, and the exception names only "a". InDoubt has an identical body, so both can go through one shared helper, discardWriters, and differ only in the text of the failure.

I consider moving the file writes into Prepare, because a failure there could still vote against the transaction. That is a different contract, though: files already written would have to be restored if a later writer failed or another participant voted no. Nothing in these methods keeps the previous content, so I leave Prepare voting as it does now. Its comment should say what follows from that vote, namely that a failed write can only be reported.

A smaller fix would wrap each loop in try/finally so that clearEnlisted and Done always run. That repairs the flag and the enlistment, but it still abandons the writers after the failing one, and clearing the map would then drop the last references to them without releasing them. By the time Commit runs the decision has been made, so the right duty is to apply as much of it as possible. That requires a catch around each writer rather than one around the whole loop.

Once the loop continues past a failure, several documents can fail in one outcome, and rethrowing only the first exception would hide the others. I therefore collect each identifier with its exception and build one message from the list. TransactionException fits because the failure belongs to the end of a transaction, and System.Transactions is already imported. AggregateException would hold all the exceptions, but it needs a newer framework version than this code may target.

The exception type is a visible change. Code that catches an IOException around the end of a transaction would have to catch TransactionException and look at InnerException instead. I accept that for the single-failure case too, because a type that depends on how many documents failed would be harder to handle. How the exception travels from the notification to the code that ends the transaction is decided by System.Transactions, and that should still be checked in a real scope.

A writer whose Flush has failed needs one more step. Nothing else will touch it after the map is cleared, so Commit disposes it right away; the comment on Rollback says that disposing drops the held stream and closes the file without writing. If that Dispose also throws, I ignore the second exception, since the flush failure is the cause worth reporting. Writers that flush successfully are treated as they are today, with no additional Dispose call.

The order at the end matters. finishEnlistment calls clearEnlisted first and enlistment.Done second, as the present code does, and throws only after both. When no writer fails, the failure list is empty and the method simply returns, so a clean outcome makes the same calls in the same order as before. An enlistment with an empty map also works, because the loop body never runs and the cleanup follows directly.

Catching Exception is broad, but here it is deliberate. I cannot tell from the outcome methods which exception types a writer may raise, and any type that escaped the catch would bring back the half-finished state. No flush or discard failure disappears, because each one ends up in the message, and the first is kept whole as the inner exception. The second and later failures contribute only their identifier and message text, which is enough to find the documents concerned.

Tests should make one writer of several fail, for instance by making its file impossible to write. For Commit they should check that the other documents are on disk, that the message names exactly the failed identifiers, and that InnerException is the first failure. A second transaction on the same connection should then save and commit normally, which pins down the reset. Two failing documents in one commit deserve a case too, and so does a clean commit that must throw nothing.

@@ -5,7 +5,8 @@
  * connection as a volatile resource and keeps one writer per identifier in enlisted_writers, so
  * files stay open and saves are held back. Commit flushes the held saves, while Rollback and
  * InDoubt discard them. Every outcome clears the map and the enlistment flag, so the next
- * transaction enlists again.
+ * transaction enlists again. That also holds when a writer fails: the remaining writers are still
+ * finished, and one TransactionException then names every document that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +52,38 @@
         #region IEnlistmentNotification Members
 
         /// <summary>
-        /// Writes each writer's held stream to its file, then forgets all writers.
+        /// Writes each writer's held stream to its file, then forgets all writers. A failed write
+        /// does not stop the others; it is reported once all writers have been handled.
         /// </summary>
         public void Commit(Enlistment enlistment)
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             foreach (KeyValuePair<string, FileArtDocumentWriter> pair in enlisted_writers)
             {
-                pair.Value.Flush();
-            }
-            clearEnlisted();
-            enlistment.Done();
-        }
-
+                try
+                {
+                    pair.Value.Flush();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(pair.Key, ex));
+                    releaseFailedWriter(pair.Value);
+                }
+            }
+            finishEnlistment(enlistment, failures, "Art documents not written on commit: ");
+        }
+
+        /// <summary>
+        /// Treated like a rollback: held saves are dropped, because the outcome is unknown.
+        /// </summary>
         public void InDoubt(Enlistment enlistment)
         {
-            foreach (KeyValuePair<string, FileArtDocumentWriter> pair in enlisted_writers)
-            {
-                pair.Value.Dispose();
-            }
-            clearEnlisted();
-            enlistment.Done();
-        }
-
-        /// <summary>
-        /// Votes prepared unconditionally; the actual file writes happen in Commit.
+            discardWriters(enlistment, "Art documents not released for an in-doubt transaction: ");
+        }
+
+        /// <summary>
+        /// Votes prepared unconditionally; the actual file writes happen in Commit. A write that
+        /// fails there can no longer roll the transaction back, so Commit can only report it.
         /// </summary>
         public void Prepare(PreparingEnlistment preparingEnlistment)
         {
@@ -86,12 +95,7 @@
         /// </summary>
         public void Rollback(Enlistment enlistment)
         {
-            foreach (KeyValuePair<string, FileArtDocumentWriter> pair in enlisted_writers)
-            {
-                pair.Value.Dispose();
-            }
-            clearEnlisted();
-            enlistment.Done();
+            discardWriters(enlistment, "Art documents not released on rollback: ");
         }
 
         #endregion
@@ -151,6 +155,71 @@
         {
         }
 
+        /// <summary>
+        /// Disposes every writer without flushing it, then ends the enlistment. A writer that fails
+        /// does not keep the others from being disposed.
+        /// </summary>
+        private void discardWriters(Enlistment enlistment, String failureText)
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            foreach (KeyValuePair<string, FileArtDocumentWriter> pair in enlisted_writers)
+            {
+                try
+                {
+                    pair.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(pair.Key, ex));
+                }
+            }
+            finishEnlistment(enlistment, failures, failureText);
+        }
+
+        /// <summary>
+        /// Closes the file of a writer whose flush failed; nothing else refers to the writer once
+        /// the map is cleared.
+        /// </summary>
+        private static void releaseFailedWriter(FileArtDocumentWriter writer)
+        {
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception)
+            {
+                // The flush failure is already recorded and is the cause worth reporting.
+            }
+        }
+
+        /// <summary>
+        /// Resets this connection and completes the enlistment before any failure is thrown, so the
+        /// next transaction can enlist again in every case.
+        /// </summary>
+        private void finishEnlistment(Enlistment enlistment, List<KeyValuePair<string, Exception>> failures, String failureText)
+        {
+            clearEnlisted();
+            enlistment.Done();
+            if (failures.Count > 0)
+            {
+                throw createFailure(failures, failureText);
+            }
+        }
+
+        /// <summary>
+        /// Names every failed document in the message and keeps the first failure as the inner
+        /// exception.
+        /// </summary>
+        private static TransactionException createFailure(List<KeyValuePair<string, Exception>> failures, String failureText)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                descriptions.Add(String.Format("'{0}' ({1})", failure.Key, failure.Value.Message));
+            }
+            return new TransactionException(failureText + String.Join(", ", descriptions.ToArray()), failures[0].Value);
+        }
+
         private void clearEnlisted()
         {
             enlisted_writers.Clear();
